DevicePresence can say who a forward points to by name, but for overflow it offers only the number. A client that wants to show "overflows to Support Desk, 200" has to dig the name out of the raw routing data itself. Please offer the overflow target's name as RoutingOverflowDestinationName, in the same format as the forward name. It must always belong to the same destination as the reported overflow number, because a name next to someone else's number is worse than no name. It should be empty when there is none. Existing properties must keep their results.

The class flattens routing data into simple properties, and the two directions are not served equally. For a forward, RoutingForwardDestinationName reads the information of a selected destination and builds a string from lastName and firstName. For an overflow, RoutingOverflowDestinationNumber finds a destination, hands back d.number, and drops the rest of the object. The destination it holds at that point is of the same type, with the same information member, so the name is within reach and simply never exposed.

A caller can work around this through RoutingStateObject, and I know parts of the program already take that object and look at routes themselves. Doing so for the overflow name would mean repeating the selection rule outside the class, and that rule is not obvious: in each route it takes the first selected destination, and if that one has an empty number it moves on to the next route. A client that misses the second half would sometimes pick a different destination from the one whose number is shown.

The tempting solution is to copy the forward name loop and swap the route list. That loop skips a selected destination only when its information is null; it does not look at the number at all. The overflow number loop skips on an empty number instead. Two loops with different skip conditions can settle on different routes, and then the name and the number describe different targets. For a label that puts them side by side, that is a wrong answer which looks right.

So I want one search with two readers. The existing overflow loop becomes a private getter, NumberedOverflowDestination, that returns the destination instead of its number and null instead of an empty string. The public number property reads number from it, and the name property formats its name. Keeping the search as a property rather than a method lets the loop stay where it is, with only its results and the comment about its example changing.

Take two overflow routes. Route A's selected destination has an empty number and information with lastName "Reception"; route B's has number "200", lastName "Support" and firstName "Desk". Today the number property skips A and returns "200", and there is no name to go with it. Afterwards the number is still "200" and the name is "Support Desk". A copy of the forward rule would have stopped at A and returned "Reception " next to 200, which is exactly the mismatch I want to rule out.

Formatting deserves one home as well. The forward getter currently joins the two names inline, and a second copy could drift. I move that into GetDestinationName, which takes the whole Destination so that it can also treat a null destination or missing information as an empty name. The forward getter keeps its own check on d.information before calling it, because there a destination without information must let the scan go on to later routes rather than end it with an empty string.

The format itself stays as it is, including a small oddity: with a lastName of "Support" and a null firstName, the present string.Format call gives "Support " with a trailing space. The new helper gives the same for both directions. Trimming it would be nicer to look at, but it would change what the forward property returns today, and the request is for an additional value, not different existing ones. When lastName is empty, the firstName alone is returned, or an empty string if that is null too.

There are cases where the overflow name is empty on purpose. If route B in the example had no information, the result is an empty string and not A's name, since A is not the destination behind 200. If no route's selected destination has a number, the search yields null, the number falls back to an empty string as now, and the name is empty too. That last case does hide a name that may exist on a destination without a number; I accept it because the promise is that the two values belong together, and I say so in the property's summary.

Without a routing state, the file's opening comment says the routing getters throw InvalidOperationException, and the new name should not be the exception to that. Since both overflow properties go through the private getter, which does the throwing, neither needs a check of its own. I also extend that opening comment with the rule that the overflow number and name come from the same destination, because it is the one thing a later change to the search could break without anyone noticing.

Tests should pin the pairing first: the two-route example must give "200" and "Support Desk" together. Next to it belong a numbered destination without information, which keeps its number and gives an empty name, and a routing state with no numbered destination, where both are empty. A null routing state should throw from both properties. For the forward name I would cover last and first name, last name only with its trailing space, first name only, and a first route without information followed by one that has it, so the shared formatting provably leaves it alone.

@@ -5,7 +5,8 @@
  * Has* flags false and makes the routing and phone getters throw InvalidOperationException.
  * IsForwarded checks the detailed routing state when it exists and otherwise falls back to the
  * basic forward type. UserId comes from the first non-empty contact id in a fixed source order and
- * can be reassigned later.
+ * can be reassigned later. The overflow number and the overflow name are always taken from the same
+ * selected destination.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -305,6 +306,27 @@
 
         public string RoutingOverflowDestinationNumber
         {
+            get { return NumberedOverflowDestination?.number ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the name of the destination whose number RoutingOverflowDestinationNumber
+        /// reports, in the same format as RoutingForwardDestinationName. Empty when there is no
+        /// such destination or when it has no name; the name of another route's destination is
+        /// never used instead.
+        /// </summary>
+        public string RoutingOverflowDestinationName
+        {
+            get { return GetDestinationName(NumberedOverflowDestination); }
+        }
+
+        /// <summary>
+        /// Finds the destination that both the overflow number and the overflow name describe, or
+        /// null when no overflow route has a selected destination with a number. Throws
+        /// InvalidOperationException without a routing state, and so do the getters that use it.
+        /// </summary>
+        private Destination NumberedOverflowDestination
+        {
             get
             {
                 if (!HasRoutingState)
@@ -316,15 +338,15 @@
                     {
                         // A selected destination with an empty number is skipped and the scan
                         // moves on. Example: route A's selected destination has no number and
-                        // route B's has "200", so the result is "200".
+                        // route B's has "200", so the result is route B's destination.
                         Destination d = route.destinations.FirstOrDefault(x => x.selected);
                         if (d != null && !string.IsNullOrEmpty(d.number))
                         {
-                            return d.number;
-                        }
-                    }
-                }
-                return string.Empty;
+                            return d;
+                        }
+                    }
+                }
+                return null;
             }
         }
 
@@ -371,16 +393,27 @@
                         if (d != null)
                         {
                             if (d.information != null)
-                            {
-                                if (!string.IsNullOrEmpty(d.information.lastName))
-                                    return string.Format("{0} {1}", d.information.lastName, d.information.firstName ?? string.Empty);
-                                return d.information.firstName ?? string.Empty;
-                            }
+                                return GetDestinationName(d);
                         }
                     }
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats a destination's name as last name, space and first name, or as the first name
+        /// alone when there is no last name. Empty for a null destination and for one without
+        /// information.
+        /// </summary>
+        private static string GetDestinationName(Destination destination)
+        {
+            if (destination?.information == null)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(destination.information.lastName))
+                return string.Format("{0} {1}", destination.information.lastName, destination.information.firstName ?? string.Empty);
+            return destination.information.firstName ?? string.Empty;
         }
 
         /// <summary>
